The set of permissions every user must have is spelled out as eleven copied blocks inside ListYetki, each with the name written twice. Adding a permission means copying another block, and a typo in one of the two spellings would insert a new row on every call. The method also reads the table a second time even when nothing was missing. The required names should be stated once, in one place, and a user who already has them all should cost a single read. Which rows get created, their order, their values and the returned list should stay as they are.

ListYetki does two jobs at once. It loads the permission rows of one user from frKullaniciYetki, and it makes sure that a fixed set of permissions exists for that user before returning. The second job is done by eleven near-identical blocks. Each one searches the loaded list for a name, compares the result with null, puts the same name on a shared template object and calls DB.EkleYetki.

The weakness is that the set itself is never written down as a set. To learn which permissions the program requires, I have to read all eleven blocks and collect the literals. To add a twelfth, I have to copy a block, invent another short variable name, and type the new permission name in two places that must agree.

That double spelling is the part that worries me most. If the name in the Where clause and the name assigned to m.YetkiAdi ever differ by a single character, the lookup never finds the row that the insert creates. The method would then insert one more row on each call for that user, and nothing in the code would point at the cause. All eleven pairs agree today, so this is not a live fault, but the shape of the code invites it.

The second awkwardness is the unconditional second read. After the blocks, the query always runs again so that fresh rows are part of the result. The comment there already admits that when all eleven names existed, it returns the same rows as the first. That is the normal state for any user who has been through this method once, so the usual call pays for a select that tells it nothing.

I want the names in one static array, KullaniciYetkiAdlari, placed directly above the method that depends on it, in the same order as the present blocks. A small private method, EksikYetkiAdlari, takes the loaded rows and returns the array entries that no row carries. ListYetki then reads, asks for the missing names, returns at once if there are none, and otherwise inserts them and reads again. Each name is spelled exactly once, and the value searched for is necessarily the value inserted.

I keep the comparison as the plain == on YetkiAdi. It is tempting to make it case-insensitive or to trim, so that a slightly different stored name counts as present. That would change which rows get created, and other code probably looks permissions up by their exact name, so a near match accepted here could leave such a lookup empty-handed. The exact match is the safer contract, and I move its explanation to the method that now does the matching.

A HashSet of the stored names would avoid scanning the list for each required name, but with eleven names and a list of about that size it buys nothing. A scan per name is also what the present lines do. Any with the same predicate gives the same answer as Where followed by FirstOrDefault and a null test, so I can swap one for the other without a change in meaning.

Moving the whole check into SQL, as one insert that selects the names not yet there, is another route. It would bypass DB.EkleYetki, which is the established way of adding such a row and whose details I would have to check before replacing. Wrapping the inserts in a transaction has a similar obstacle: EkleYetki receives only the connection and the model, and commands on a SqlConnection with a pending local transaction must carry that transaction. Both ideas reach beyond this method, so I leave them alone.

The template object deserves a look. At present one frKullaniciYetki is created and only YetkiAdi changes between calls. If EkleYetki ever wrote a generated key back onto the object it is given, the next insert would start with an Id other than 0. I build a new object for each missing name instead, with Id 0, the user id, the name, and Okuma and Yazma false. Those are the values the documentation promises for each seeded row, and they no longer depend on what the insert does with its argument.

Take a user whose only row is "Z Raporu". Under the present lines, ten of the eleven lookups give null, so EkleYetki runs ten times, starting with "Masa Tasima" and ending with "Satis Ekraninda Urun Sil", and the table is read twice. Under the new lines, EksikYetkiAdlari returns those same ten names in the same order, the loop makes the same ten calls, and the table is again read twice. Nothing differs for this user.

Now take a user who holds all eleven. Today no insert runs, yet the select is sent twice and the second list is returned. With the new lines the missing list has a Count of 0 and the first list goes straight back after one select. The only theoretical difference is a row changed by someone else between the two reads, which would have been picked up before; that gap is tiny, and a list is out of date the moment it is returned in any case.

Two other cases keep their outcome. A user with no rows gets all eleven names inserted, and a row stored as "z raporu" still does not satisfy "Z Raporu", so the properly spelled row is created next to it. Two sessions opening the same new user at the same moment can still both see a name as missing and both insert it. That race exists now, and closing it properly probably calls for a unique constraint in the database.

Error handling needs no new thought as long as the work stays within the existing try. The helper is called from there, so anything it throws reaches the same catch and follows the class-wide convention described at the top of the file: log, then return an empty list or null. The method signature does not move either, so callers compile and behave as before. The opening comment and the summary both need adjusting, since the summary speaks of eleven names and should now point to the array, and the early return is worth stating.

A test should run against a scratch database, because the reads and the inserts both go through the connection. It should pin that an empty user ends up with exactly the eleven names, each with Okuma and Yazma false; that a user with only "Z Raporu" gains the other ten while the existing row keeps its flags; and that a second call adds no row. I would also compare the array against the present literals character by character, since a misspelling introduced while moving them would quietly create a new permission for every user.

@@ -5,7 +5,8 @@
  * On any exception it logs through Log.Yzdb with the declaring type and method name, then returns
  * an empty list or null instead of throwing, so callers cannot tell a failed query from an empty
  * result. ListYetki also writes: before it returns a user's permission rows, it inserts any that
- * are missing. ListKoli and KoliIcerikSatildiMiList read the shared Ayar.SubeId, so that setting
+ * KullaniciYetkiAdlari names and the user lacks; a new permission is added to that array only.
+ * ListKoli and KoliIcerikSatildiMiList read the shared Ayar.SubeId, so that setting
  * must be set before either is called.
  */
 using Dapper;
@@ -20,9 +21,29 @@
     public partial class VT
     {
         /// <summary>
-        /// Returns the user's permission rows after making sure all eleven named permissions exist.
-        /// Each name not found is inserted through DB.EkleYetki with Id 0 and with Okuma and Yazma
-        /// false.
+        /// The permissions every user must have a row for. ListYetki inserts missing ones in this
+        /// order. The names are stored in frKullaniciYetki.YetkiAdi, so changing the spelling of
+        /// an entry creates a new permission instead of renaming the old one.
+        /// </summary>
+        private static readonly string[] KullaniciYetkiAdlari =
+        {
+            "Masa Tasima",
+            "Yazdirilan Urunu Silme",
+            "Ayarlara Giris",
+            "Fiyat Degistirme",
+            "Z Raporu",
+            "Satis Fisi",
+            "Kalici Fiyat Degistirme",
+            "Sube Degistirme",
+            "Kullanici Yonetimi",
+            "Satis Ekraninda Urun Duzenle",
+            "Satis Ekraninda Urun Sil"
+        };
+
+        /// <summary>
+        /// Returns the user's permission rows after making sure every name in KullaniciYetkiAdlari
+        /// exists. Each name not found is inserted through DB.EkleYetki with Id 0 and with Okuma
+        /// and Yazma false. If no name is missing, the table is read once and nothing is written.
         /// </summary>
         public static List<frKullaniciYetki> ListYetki(SqlConnection con, int kullaniciId)
         {
@@ -31,85 +52,17 @@
                 var qry = "select * from frKullaniciYetki where KullaniciId = @kullaniciId";
                 var qryParam = new { kullaniciId = kullaniciId };
                 var l = con.Query<frKullaniciYetki>(qry, qryParam).ToList();
-                // One template object serves every insert, and only YetkiAdi is changed before
-                // each EkleYetki call. Every seeded row therefore gets the same user id and false
-                // flags.
-                var m = new frKullaniciYetki { Id = 0, KullaniciId = kullaniciId, Okuma = false, Yazma = false };
-                // Matching is an exact, case-sensitive string comparison against the list loaded
-                // above, so a row stored under a slightly different name causes another insert.
-                // For example, if the user has only "Z Raporu", ten inserts run.
-                var mt = l.Where(u => u.YetkiAdi == "Masa Tasima").FirstOrDefault();
-                if (mt == null)
-                {
-                    m.YetkiAdi = "Masa Tasima";
+                var eksikler = EksikYetkiAdlari(l);
+                if (eksikler.Count == 0)
+                {
+                    return l;
+                }
+                foreach (var ad in eksikler)
+                {
+                    var m = new frKullaniciYetki { Id = 0, KullaniciId = kullaniciId, YetkiAdi = ad, Okuma = false, Yazma = false };
                     DB.EkleYetki(con, m);
                 }
-                var yus = l.Where(u => u.YetkiAdi == "Yazdirilan Urunu Silme").FirstOrDefault();
-                if (yus == null)
-                {
-                    m.YetkiAdi = "Yazdirilan Urunu Silme";
-                    DB.EkleYetki(con, m);
-                }
-                var ay = l.Where(u => u.YetkiAdi == "Ayarlara Giris").FirstOrDefault();
-                if (ay == null)
-                {
-                    m.YetkiAdi = "Ayarlara Giris";
-                    DB.EkleYetki(con, m);
-                }
-                var fd = l.Where(u => u.YetkiAdi == "Fiyat Degistirme").FirstOrDefault();
-                if (fd == null)
-                {
-                    m.YetkiAdi = "Fiyat Degistirme";
-                    DB.EkleYetki(con, m);
-                }
-                var zr = l.Where(u => u.YetkiAdi == "Z Raporu").FirstOrDefault();
-                if (zr == null)
-                {
-                    m.YetkiAdi = "Z Raporu";
-                    DB.EkleYetki(con, m);
-                }
-                var sf = l.Where(u => u.YetkiAdi == "Satis Fisi").FirstOrDefault();
-                if (sf == null)
-                {
-                    m.YetkiAdi = "Satis Fisi";
-                    DB.EkleYetki(con, m);
-                }
-                var kfd = l.Where(u => u.YetkiAdi == "Kalici Fiyat Degistirme").FirstOrDefault();
-                if (kfd == null)
-                {
-                    m.YetkiAdi = "Kalici Fiyat Degistirme";
-                    DB.EkleYetki(con, m);
-                }
-                var sd = l.Where(u => u.YetkiAdi == "Sube Degistirme").FirstOrDefault();
-                if (sd == null)
-                {
-                    m.YetkiAdi = "Sube Degistirme";
-                    DB.EkleYetki(con, m);
-                }
-                var km = l.Where(u => u.YetkiAdi == "Kullanici Yonetimi").FirstOrDefault();
-                if (km == null)
-                {
-                    m.YetkiAdi = "Kullanici Yonetimi";
-                    DB.EkleYetki(con, m);
-                }
-                var ud = l.Where(u => u.YetkiAdi == "Satis Ekraninda Urun Duzenle").FirstOrDefault();
-                if (ud == null)
-                {
-                    m.YetkiAdi = "Satis Ekraninda Urun Duzenle";
-                    DB.EkleYetki(con, m);
-                }
-                var us = l.Where(u => u.YetkiAdi == "Satis Ekraninda Urun Sil").FirstOrDefault();
-                if (us == null)
-                {
-
-                    m.YetkiAdi = "Satis Ekraninda Urun Sil";
-
-                    DB.EkleYetki(con, m);
-
-                }
                 // The table is queried again so that the result includes the rows just inserted.
-                // If all eleven names already existed, nothing is inserted and this query returns
-                // the same rows as the first.
                 l = con.Query<frKullaniciYetki>(qry, qryParam).ToList();
                 return l;
             }
@@ -122,6 +75,25 @@
                 return l;
             }
         }
+        /// <summary>
+        /// Returns the names in KullaniciYetkiAdlari that none of the given rows carries, in the
+        /// order of that array. Matching is an exact, case-sensitive string comparison, so a row
+        /// stored under a slightly different name does not count. For example, if the user has
+        /// only "Z Raporu", the other ten names are returned.
+        /// </summary>
+        private static List<string> EksikYetkiAdlari(List<frKullaniciYetki> yetkiler)
+        {
+            var eksikler = new List<string>();
+            foreach (var ad in KullaniciYetkiAdlari)
+            {
+                if (!yetkiler.Any(u => u.YetkiAdi == ad))
+                {
+                    eksikler.Add(ad);
+                }
+            }
+            return eksikler;
+        }
+
         /// <summary>
         /// Only depots with Aktif = 1 are returned.
         /// </summary>
